Code bound to a room can only learn that its name changed after the new name is in place. By then the old name is gone, so a listener that keys something on the name, such as a lookup or a selection, has to keep its own copy to know what to drop. Let listeners also be told just before the name changes, through the platform's standard INotifyPropertyChanging interface, while Name still returns the old value. Assigning an equal name should stay silent, the existing change notification should behave as it does now, and the JSON form must not change.

The Name setter compares the incoming string with _name, and when the two differ it stores the new value and then calls RaisePropertyChanged with the argument "Name". The store comes first, so by the time any handler runs, the previous name no longer exists anywhere in the object. PropertyChangedEventArgs carries only the property name, so the event data does not help either. A listener learns that the room has been renamed but not what it has been renamed from.

For an object whose one bindable property is a name, that is a real gap. A name is the kind of value other code uses as a key, and moving an entry from the old key to the new one needs both. The only way round it today is for each listener to keep a shadow copy of the name and refresh it on every event, which duplicates state the room already holds and goes wrong if the listener subscribes late or misses an update.

The platform already has a contract for this: INotifyPropertyChanging, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. A listener on its event reads Name and gets the old value, then reads it again in PropertyChanged and gets the new one. I prefer this to a subclass of PropertyChangedEventArgs with an old-value member, because every listener would have to cast to a type known only to this program. It also beats a separate property for the previous name, which would be extra mutable state that means nothing between changes and would have to be kept out of the serialized form.

In the setter, the new notification has to sit inside the existing comparison and ahead of the assignment. Inside, because an equal value is not a change and should announce nothing; ahead, because reading the old name is the whole point. The call to RaisePropertyChanged stays where it is after the assignment, with the same argument, so existing subscribers see the same event at the same moment relative to the store.

Take a room whose Name is "Lobby" and assign "Studio". Under the present lines _name becomes "Studio" and a single event follows, in which a handler reading Name gets "Studio". Under the new lines a PropertyChanging handler runs first and reads "Lobby", then the value is stored, then PropertyChanged handlers run and read "Studio". Assigning "Studio" a second time raises nothing either way, since the comparison finds the strings equal.

The comparison is ordinal, so going from "Lobby" to "lobby" counts as a change and should produce both notifications, the earlier one still showing "Lobby". Null over null stays silent. Going from null to "Lobby", which is what the first assignment on a fresh room does, raises both, with Name still null in the first. The comment beside the comparison speaks of one event, so it needs to speak of both, and the header comment likewise should describe the pair and their order.

The header says subscribers are updated through lock-free compare-and-swap loops. The new event should give the same guarantee, so that two threads subscribing at once cannot lose a handler. A plain field-like event would be shorter and would also be safe in current C#, but two events side by side with different accessor styles would make a reader wonder what the difference means. I write explicit accessors with the same kind of loop, and the raising method takes a local copy of the delegate, for the reason the comment in RaisePropertyChanged already gives.

Two consequences of running handlers before the store are worth knowing. If a PropertyChanging handler throws, the exception leaves the setter before the assignment, so the room keeps its old name and PropertyChanged is not raised. If a handler assigns Name itself, that inner assignment completes first and the outer one then overwrites it; a handler that does this without a stopping condition would recurse. Neither can happen to code that does not subscribe to the new event. The notification is only an announcement and offers no way to veto the change, which matches the interface.

The class carries a DataContract attribute, so only members marked as data members take part in serialization. The new delegate field gets no such mark, and I give it the NonSerialized attribute to match its neighbour. The JSON form therefore stays as it is. Adding an interface to the class does not disturb code that uses it through INotifyPropertyChanged.

A test should subscribe to both events, record Name inside each handler, assign a different value and check that the old name is recorded first and the new one second, with "Name" as the property name in both. It should also cover a case-only change, a repeated equal value that records nothing, a handler removed before the assignment, and a throwing PropertyChanging handler that leaves the old name in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a room name as a bindable object with one property. The data contract limits serialization
- * to Name and gives it the lower-case key name. Setting a different string raises PropertyChanged,
- * and the event's subscribers are updated through lock-free compare-and-swap loops.
+ * to Name and gives it the lower-case key name. Setting a different string raises PropertyChanging
+ * before the value is stored and PropertyChanged after it. The subscribers of both events are
+ * updated through lock-free compare-and-swap loops.
  */
 namespace BrivaTia.v101.Concretes
 {
@@ -18,12 +19,15 @@
     #pragma warning disable CS8073
 
     [DataContract()]
-    public class SimplifiedRoom : INotifyPropertyChanged
+    public class SimplifiedRoom : INotifyPropertyChanged, INotifyPropertyChanging
     {
         private string _name;
 
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
+
+        [NonSerialized]
+        private PropertyChangingEventHandler propertyChanging;
 
         /// <summary>
         /// The JSON key is name while the C# property is Name. PropertyChanged reports Name, the C#
@@ -39,12 +43,52 @@
 
             set
             {
-                // Ordinal comparison, so a change of letter case alone still raises the event,
-                // while null over null does not.
+                // Ordinal comparison, so a change of letter case alone still raises both events,
+                // while null over null raises neither.
                 if (!string.Equals(_name, value, StringComparison.Ordinal))
                 {
+                    RaisePropertyChanging(new PropertyChangingEventArgs("Name"));
                     _name = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised before a different name is stored, so a listener that reads Name here still gets
+        /// the old value. An exception from a listener leaves the old name in place.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging
+        {
+            add
+            {
+                var subscribers = propertyChanging;
+                while (true)
+                {
+                    var deleg = (PropertyChangingEventHandler)Delegate.Combine(subscribers, value);
+                    var updated = System.Threading.Interlocked.CompareExchange(ref propertyChanging, deleg, subscribers);
+                    if (ReferenceEquals(updated, subscribers))
+                    {
+                        break;
+                    }
+
+                    subscribers = updated;
+                }
+            }
+
+            remove
+            {
+                var subscribers = propertyChanging;
+                while (true)
+                {
+                    var deleg = (PropertyChangingEventHandler)Delegate.Remove(subscribers, value);
+                    var updated = System.Threading.Interlocked.CompareExchange(ref propertyChanging, deleg, subscribers);
+                    if (ReferenceEquals(updated, subscribers))
+                    {
+                        break;
+                    }
+
+                    subscribers = updated;
                 }
             }
         }
@@ -86,6 +130,16 @@
             }
         }
 
+        protected void RaisePropertyChanging(PropertyChangingEventArgs eventArgs)
+        {
+            // Handlers run synchronously while _name still holds the old value.
+            var handler = propertyChanging;
+            if (!(handler is null))
+            {
+                handler(this, eventArgs);
+            }
+        }
+
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy keeps a concurrent unsubscribe from causing a null call. Handlers run
